Read-only texts in the speaker views do not always show what is stored. An ampersand in a speaker name disappears, a value containing a line break spreads over lines the field has no room for, and a value too long for its field is cut with no sign that something is missing. Such values should be shown faithfully on one line, with visible truncation, so that operators can trust what they read.

AssignText puts the column value into a Label. FillControl turns null and DBNull into an empty text and passes everything else through as Value.ToString(). The constructor keeps the label and registers it with AddControl, but sets nothing on it, so the Label defaults apply. Those defaults suit captions written by a developer, not data: UseMnemonic is on, so an ampersand is read as an access-key marker, and AutoEllipsis is off, so text that does not fit is simply clipped.

Take a speaker named "R&B room". Today the Text property holds that string, but the label draws "RB room", with the B treated as an access key. With UseMnemonic off it draws "R&B room". I prefer this to doubling each ampersand in FillControl, because then Text would no longer equal the stored value, and anything reading the label would get "R&&B room". The setting belongs in the constructor, since it concerns the label's role and not a particular row.

Line breaks are a matter of the value itself. For "Hall\r\nEast" the present code assigns exactly that, and in a label one row high the second line probably falls outside the visible area. I want "Hall East". A plain replacement of "\r\n" would miss a lone "\n", a tab or other control characters, so I treat any run of control characters as one gap, written as a single space only when visible text stands on both sides. "Hall\r\n" therefore gives "Hall" with no trailing space. Ordinary spaces are left alone: a name with two spaces in it is stored that way, and hiding that would be another small untruth.

For length, AutoEllipsis does what is needed: the clipped text ends in an ellipsis, and the framework offers the full text as a tooltip on hover. Shortening the string myself would mean measuring fonts and would lose the full value. The setting has no effect on a label that sizes itself, so such labels keep their layout. The scanner views build AssignText over their own labels too, with string columns, and they gain the same behaviour; that is right, as their values are data as well. Nothing changes for them in how the class is constructed.

Null and DBNull still give an empty text, and the conversion only runs on the result of ToString(), so a number such as 12 still reads "12". If ToString() itself returned null the loop would fail, but I do not expect that from column values and add no guard. A test should pin down that "R&B room" reaches Text unchanged with UseMnemonic off, that "Hall\r\nEast" becomes "Hall East", that leading and trailing breaks vanish, that double spaces survive, and that DBNull still clears the label.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CommonUtils;
 using Wrapper;
@@ -15,12 +16,37 @@
 			: base(view, caption, par, column, type)
 		{
 			m_Text = text;
+			// The label shows data: an ampersand is no access key, and cut text has to be recognizable.
+			m_Text.UseMnemonic = false;
+			m_Text.AutoEllipsis = true;
 			AddControl(m_Text);
 		}
 
 		protected override void FillControl()
 		{
-			m_Text.Text = Value == null || Value == DBNull.Value ? "" : Value.ToString();
+			m_Text.Text = Value == null || Value == DBNull.Value ? "" : ToSingleLine(Value.ToString());
+		}
+
+		/// <summary>Replaces each run of control characters (line breaks, tabs) by one space and drops those at the ends.</summary>
+		private static string ToSingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				gap = false;
+				line.Append(c);
+			}
+			return line.ToString();
 		}
 
 		protected override void ClearControl()
